The clear/new mark on a map row pulses without regard to when the mark appears. If a row's mark is shown after being hidden, or switches between new and clear, the new picture pops in at whatever opacity the old pulse had reached. The pulse also overshoots at both ends, so slow frames stretch the cycle and opacity values fall outside 0 to 1. A mark that appears or changes picture should fade in from transparent, setting the same mark again should not disturb it, and the cycle should last three seconds at any frame rate.

The pulse lives in two private fields, alpha and alphaCheck, which onUpdate moves up or down by Time.deltaTime on each call. Nothing in the mark setter touches them. The setter stores the kind, hides or shows the mark object and assigns a sprite, so the picture and the pulse lead separate lives. That is the first cause: the fade has no idea that a different mark has just come up.

Take a row whose mark is New while alpha is at 0.8 and climbing. Setting mark to Clear today swaps in the clear sprite and leaves alpha at 0.8, so the clear picture appears abruptly, already mostly opaque. The same happens when the mark goes to None and later back to Clear, because onUpdate advances alpha without checking the kind. With the new behaviour the change sets the pulse time to 0 and the opacity to 0 at once, and the following frames fade the picture in.

The second cause is the turning points. onUpdate adds the whole frame first and flips the direction afterwards, without giving back the excess. With wait_time at 0.5 the upper limit is 1.5. From alpha 1.4 and a frame of 0.3 seconds, alpha becomes 1.7 and only then turns; the next such frame gives 1.4, where a true reflection at 1.5 would already be down to 1.0. The extra 0.2 is climbed and then descended again, so the cycle grows.

The lower end has the same fault. From 0.1 while falling, a frame of 0.3 gives -0.2, and that negative number is handed to AlphaChange before the direction matters again. The next frame only brings it back to 0.1. At sixty frames a second the error is tiny, but on a slow device it is added at each end of each cycle, and rows that turn on different frames can slip against each other.

I could clamp alpha at 0 and at 1 + wait_time when it flips. That keeps the range tidy but throws the excess away, so the length would still depend on the frame rate. Reflecting the excess by hand in both branches would be right for ordinary frames, yet it needs care when one frame is longer than a whole ramp. Holding a single time within the cycle and deriving the opacity from it avoids both problems, and the direction flag is no longer needed.

So pulse_time replaces the two fields. onUpdate advances it with Mathf.Repeat over twice 1 + wait_time, which is 3 seconds, and pulseAlpha folds it with Mathf.PingPong and clamps the result to 0 to 1. For the upper example, 1.4 plus 0.3 is 1.7, which folds to 1.3 and shows as 1; the next frame is 2.0, which folds to 1.0. For the lower one, a level of 0.1 on the way down is time 2.9; adding 0.3 wraps to 0.2, so the opacity is 0.2 and climbing. The one-second opaque stretch around the peak survives, since the level is at or above 1 from time 1.0 to 2.0.

The restart must not fire on every assignment. Setting MapID chooses the mark, and a screen that refreshes its rows may well assign the same id again; restarting then would make the mark blink for no reason. In the mark setter I therefore restart only if the stored kind differs from the incoming one, comparing before the field is overwritten. The visibility handling in the switch stays as it is, including the None case, which still hides the object on every assignment.

Comparing kinds alone is not enough, because ClearMark swaps the sprite without touching the stored kind. A row can hold New and show the clear picture after ClearMark is set to true. I route both properties through one helper that compares the sprite being displayed with the wanted one, returns if they match, and otherwise assigns it and restarts. Assigning New again in that situation brings the new sprite back as it does today, and now with a fade. I leave ClearMark out of the stored kind on purpose: its comment promises that, and a caller may rely on it.

Some callers set mark to None and assign MapID afterwards while filling a row. On a reused row that counts as hiding and showing again, so the pulse begins afresh, which fits the rule that an appearing mark fades in. A kind change that also changes the sprite restarts twice within the same assignment; the second restart sets the same zero again and has no visible effect.

I considered skipping the pulse altogether while the kind is None. That is tempting, but a row whose mark object is active and which is driven only through ClearMark would probably still hold None, and its mark would stop pulsing. Letting the time run for a hidden mark costs almost nothing, and the restart on appearance makes its position irrelevant.

One consequence deserves attention. A changed mark is transparent until onUpdate runs with time moving. If the game sets its time scale to zero, a mark changed during the pause stays invisible until time resumes, where today it would freeze at the old level. A freshly built row already behaves that way, because alpha starts at 0, so I accept it. Whether any screen changes marks while paused still has to be checked.

A test should drive onUpdate with chosen frame lengths and pin down a few things: the opacity never leaves 0 to 1, a long frame at either end carries over instead of stretching the cycle, and a switch from New to Clear or from None to New gives opacity 0 immediately. It should also assign the same kind and the same ClearMark value mid-pulse and confirm that the opacity is untouched, and confirm that ClearMark leaves the value read from mark alone. The comments on the class, on ClearMark and on the pulse need to describe the restart and the wrapped time, since their present wording would otherwise mislead.

@@ -1,7 +1,8 @@
 /*
  * One row of the map list: a plate with a title sprite, stamina and wave numbers, and a mark that
  * shows clear or new. Setting MapID stores the id and chooses the mark from the user's clear data.
- * onUpdate then pulses the mark's alpha every frame. size reports the plate sprite's bounds, which
+ * onUpdate then pulses the mark's alpha every frame, and the pulse starts over from transparent when
+ * the mark appears or gets another sprite. size reports the plate sprite's bounds, which
  * questMapSelect uses to stack rows.
  */
 using UnityEngine;
@@ -44,6 +45,11 @@
         get { return m_mark; }
         set
         {
+            // Setting the same kind again must not disturb a pulse that is already running.
+            if (m_mark != value)
+            {
+                restartPulse();
+            }
             m_mark = value;
             // None hides the mark object, while Clear and New show it with their own sprite.
             switch ( m_mark )
@@ -53,11 +59,11 @@
                     break;
                 case MarkKind.Clear:
                     clear_mark.gameObject.SetActive(true);
-                    clear_mark.sprite = mark_sprites[0];
+                    changeMarkSprite(mark_sprites[0]);
                     break;
                 case MarkKind.New:
                     clear_mark.gameObject.SetActive(true);
-                    clear_mark.sprite = mark_sprites[1];
+                    changeMarkSprite(mark_sprites[1]);
                     break;
             }
         }
@@ -65,7 +71,8 @@
 
     /// <summary>
     /// Swaps only the sprite and leaves the mark state and its visibility as they are; true picks
-    /// the clear sprite and false the new sprite.
+    /// the clear sprite and false the new sprite. The pulse starts over only if the sprite really
+    /// changes.
     /// </summary>
     public bool ClearMark
     {
@@ -77,11 +84,11 @@
             } 
             if (value == true)
             {
-                clear_mark.sprite = mark_sprites[0];
+                changeMarkSprite(mark_sprites[0]);
             }
             else
             {
-                clear_mark.sprite = mark_sprites[1];
+                changeMarkSprite(mark_sprites[1]);
             }
         }
     }
@@ -174,34 +181,50 @@
 	}
 
     /// <summary>
-    /// alpha climbs from 0 to 1 + wait_time and then falls back to 0.
-    /// </summary>
-    bool alphaCheck = true;
-    float alpha = 0;
+    /// Seconds into the current pulse. The level climbs from 0 to 1 + wait_time and then falls back
+    /// to 0, so one pulse lasts twice 1 + wait_time.
+    /// </summary>
+    float pulse_time = 0;
     float wait_time = 0.5f;//一度完全に不透明にしてから反転するまで
+
+    /// <summary>
+    /// Opacity that belongs to pulse_time, always within 0 and 1.
+    /// </summary>
+    private float pulseAlpha()
+    {
+        return Mathf.Clamp01(Mathf.PingPong(pulse_time, 1 + wait_time));
+    }
+
+    /// <summary>
+    /// Puts the mark back to the transparent start of its pulse.
+    /// </summary>
+    private void restartPulse()
+    {
+        pulse_time = 0;
+        AlphaChange(pulseAlpha());
+    }
+
+    /// <summary>
+    /// Gives the mark another sprite and restarts the pulse; the sprite already in place is left alone.
+    /// </summary>
+    private void changeMarkSprite(Sprite sprite)
+    {
+        if (clear_mark.sprite == sprite)
+        {
+            return;
+        }
+        clear_mark.sprite = sprite;
+        restartPulse();
+    }
 
 	
 	public override void onUpdate()
 	{
-        // With wait_time 0.5, one cycle lasts about 3 seconds: 1.5 up and 1.5 down, with the mark
-        // fully opaque for about one second around the peak.
-        if (alphaCheck == true)
-        {
-            alpha += Time.deltaTime;
-            if (alpha >= (1+wait_time))//wait_timeを多くしてからalphaCheck = false;した方が,deltatimeによって、1への到達が変わってうまくいかなかった
-            {
-                alphaCheck = false;
-            }
-        }
-        else
-        {
-            alpha -= Time.deltaTime;
-            if (alpha <= 0)
-            {
-                alphaCheck = true;
-            }
-        }
-        AlphaChange(alpha);
+        // With wait_time 0.5, one cycle lasts 3 seconds: 1.5 up and 1.5 down, with the mark fully
+        // opaque for one second around the peak. Wrapping the time carries the rest of a long frame
+        // into the next part of the cycle, so the length does not depend on the frame rate.
+        pulse_time = Mathf.Repeat(pulse_time + Time.deltaTime, 2 * (1 + wait_time));
+        AlphaChange(pulseAlpha());
 
         base.onUpdate();
 	}
